Answering an incoming call or hanging up can leave the caller waiting forever. Both rely entirely on the SIP connection raising a connected, failed or disconnected event. If that event never comes, the answer never resolves and the hangup never returns, and the UI stays stuck. Registration and initialization already give up after a fixed wait. Answering and hanging up should do the same: an answer that is never confirmed should report false, and a hangup that is never confirmed should simply return. Either way the app can move on instead of blocking indefinitely.

Today `ConnectToIncomingCallAsync` creates `connectionTCS` under `connectionLock`, sets the microphone level when the automatic level is off, sends `AnswerCall`, and then awaits the source with no time limit. The only things that complete that source are `SipConnection_OnCallConnected` and `SipConnection_OnCallFailed`. `DisconnectFromCallAsync` works the same way. It creates `disconnectionTCS`, calls `CloseCall`, and awaits a source that only `SipConnection_OnCallDisconnected` ever completes. If the native side drops either event, both methods hang with no way out for the caller.

The class already has a pattern for this. `RegisterAsync` and `InitializeAsync` arm `TimeoutTaskCompletionSource` right after creating their source. They await inside a try and turn the cancellation into a failure. I want answering and hanging up to follow that same shape rather than inventing something new. A `CancellationToken` parameter would change the public signatures the interface defines. A `Task.WhenAny` race against a delay would leave the pending source uncompleted, so every later answer would just join the stale task. Cancelling the source itself closes it properly, so the next attempt sees `Task.IsCompleted` and starts fresh.

I add two constants next to the existing ones: `CONNECTION_TIMEOUT` at 10000 ms and `DISCONNECTION_TIMEOUT` at 5000 ms. Answering gets the longer wait because media setup can take noticeably longer than tearing a call down.

For answering, I pass `connectionLock` as the lock object to `TimeoutTaskCompletionSource`. Both connection handlers check `Task.IsCompleted` and call `SetResult` while holding that same lock, so the cancel and the result can never interleave. A late `OnCallConnected` after the timeout finds the task completed and returns, exactly as it does today. The await moves into a try, and the catch returns false, matching `RegisterAsync`. Callers keep getting a `bool`; they simply get false after the wait instead of never.

For hanging up, I pass `disconnectionLock`. The await is wrapped so that a cancelled source ends the method quietly. `DisconnectFromCallAsync` returns a plain `Task`, and callers should not start seeing a `TaskCanceledException` they never saw before.

There is one new race in `SipConnection_OnCallDisconnected`. It reads `IsDisconnectionRequested` before taking `disconnectionLock`, then calls `SetResult` under the lock. Once a timeout exists, that timeout can cancel the source between the read and the lock. `SetResult` would then throw inside the event handler. I switch that call to `TrySetResult`, the same way the registration handler already guards against its timeout. A disconnect event that arrives after the timeout reads `shouldHandle` as false, so it is reported to `OnCallDisconnected` as not requested by us. I accept that: the hangup has already been given up on and the caller has moved on, so it is at least consistent.

Some examples. Suppose a call is answered and neither connected nor failed ever fires. Today the returned task never completes. With the timeout it completes with false about 10000 ms after `AnswerCall`. If a second caller joins while the answer is pending, both share the task and both get that false. Now take a hangup while `IsInCall` is true and the disconnect event never arrives. Today `DisconnectFromCallAsync` never returns; now it returns normally after about 5000 ms. A later hangup then creates a new source and sends `CloseCall` again, because the old one is completed. If the event does arrive in time, nothing changes: the result is set, and the delayed cancel later finds the task completed and does nothing.

Tests should cover several cases. A fake connection that never raises events should give false from answering and a normal return from hanging up, each after roughly its timeout. A connected event raised just after the timeout must not throw. A disconnect event raised after the hangup timed out must not throw and must invoke `OnCallDisconnected` with false. A repeated answer after a timeout must send `AnswerCall` again.

@@ -16,6 +16,8 @@
         /// </summary>
         private const int REGISTRATION_TIMEOUT = 5000;      // Time to wait for registration to respond.
         private const int INITIALIZATION_TIMEOUT = 5000;    // Time to wait for initialization to respond.
+        private const int CONNECTION_TIMEOUT = 10000;       // Time to wait for an answered call to connect or fail.
+        private const int DISCONNECTION_TIMEOUT = 5000;     // Time to wait for a hangup to be confirmed.
         private ISipConnectionService   sipConnection;      // The abstracted SIP connection service.
         private ISipServicePermission   permissions;        // The abstracted permissions service.
         private IAppSettings            settings;           // App settings.
@@ -143,9 +145,10 @@
             var shouldHandle = IsDisconnectionRequested;
             lock (disconnectionLock)
             {
-                // Unblock tasks awaiting the disconnection.
+                // Unblock tasks awaiting the disconnection. TrySetResult is used because the
+                // timeout may have canceled the source after the check above.
                 if (shouldHandle)
-                    disconnectionTCS!.SetResult(true);
+                    disconnectionTCS!.TrySetResult(true);
             }
 
             // If not requested by us, react accordingly.
@@ -204,6 +207,12 @@
                 if (this.connectionTCS is null || this.connectionTCS.Task.IsCompleted)
                 {
                     this.connectionTCS = new();
+                    // An answer that neither connects nor fails is given up after the timeout;
+                    // connectionLock serializes the cancel with the connected/failed handlers.
+                    this.TimeoutTaskCompletionSource(
+                        this.connectionTCS,
+                        CONNECTION_TIMEOUT,
+                        this.connectionLock);
                     // The user's fixed microphone level applies only when the automatic level is off.
                     if (!this.settings.AutoMicrophoneLevel)
                         this.sipConnection.SetMicrophoneLevel(this.settings.MicrophoneLevel);
@@ -211,8 +220,15 @@
                 }
             }
 
-            // Wait for the result.
-            return await this.connectionTCS.Task;
+            // Wait for the result; a timeout cancels the source and is reported as false.
+            try
+            {
+                return await this.connectionTCS.Task;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
 
@@ -240,12 +256,23 @@
                 if (this.disconnectionTCS is null || this.disconnectionTCS.Task.IsCompleted)
                 {
                     this.disconnectionTCS = new();
+                    // A hangup that is never confirmed stops being awaited after the timeout.
+                    this.TimeoutTaskCompletionSource(
+                        this.disconnectionTCS,
+                        DISCONNECTION_TIMEOUT,
+                        this.disconnectionLock);
                     this.sipConnection.CloseCall();
                 }
             }
 
-            // Wait for the disconnect to complete.
-            await this.disconnectionTCS.Task;
+            // Wait for the disconnect to complete; after a timeout, return without throwing.
+            try
+            {
+                await this.disconnectionTCS.Task;
+            }
+            catch (Exception)
+            {
+            }
         }
 
 
